Several title-screen tests pack unrelated scenarios into one method. The save test checks ending through the title and then quitting at stage 1. The reminder test steps through stages 2, 3 and 1 and clears the output in between. The app, terms and share test clicks three buttons and checks three lines at the end. When one scenario breaks, every check after it is skipped and the failure does not say which case went wrong. Each scenario should be its own test case with a name that says what failed, and every existing check should stay in place.

The title tests use an older sequential style. One method runs a scenario, asserts, and then starts the next scenario in the same body. `EndSavesAndTheNextStartReadsItBack` ends at stage 3 through the settings title button and checks that 123 jewels and stage 3 come back. It then reassigns `player = Launch(Stage(1))` and checks a second, independent save path. That path is quitting at the title on stage 1, which should bring back 45 jewels and a non-zero `g_system_todayInt`. The method even carries two comments for that second half, one Japanese and one English, which say the same thing.

The reminder test is the most awkward of the three. It checks stage 2, calls `ClearOutput()`, checks stage 3, calls `ClearOutput()` again, and then checks that stage 1 registers nothing with `Assert.DoesNotContain("[notify", Output)`. The clears are there only because the three stages share one test's output. The leading comment has to describe all three stages at once, although only the stage 2 part belongs to the method's name.

The app, terms and share test clicks `ButtonApp`, `ButtonKiyaku` and `ButtonShare` one after another, waits 0.2 seconds once, and asserts three log lines. The three buttons do not depend on each other. The only thing the test shares is the launch.

In all three tests the cost is the same. xUnit stops a method at its first failed assertion. Take the reminder test with the stage 3 magic-full reminder missing. Today it fails on the `[notify +86400s]` line, and the stage 1 "no reminder" check never runs, so a second problem at stage 1 stays hidden until the first is fixed. The failure is reported under `QuittingAtASiegeStageRegistersTheReminders`, which names the stage 2 case. The same holds for the buttons. If the `ButtonApp` link line is missing, the method fails on the first `Assert.Contains`, and nobody learns whether terms and share still work.

The clearer idiom is one scenario per test case. xUnit gives each case its own fresh class instance. `GameTest` probably resets prefs, statics and the captured output in its constructor, since every existing test that asserts `Contains` on `Output` begins with a launch and does so without clearing first. So the `ClearOutput()` calls become unnecessary, and the split scenarios stop sharing state.

For the buttons I use a `[Theory]` with three `[InlineData]` rows, each pairing a button name with the line it must log. The body is the same for every row: launch, click, wait 0.2 seconds, assert one line. That is exactly the case a theory is for. Each row is reported on its own, so a missing share line shows as the `ButtonShare` row. The URLs and share text move into the attributes character for character, and the comment changes to singular because each row now checks one line. I keep the method name.

For the reminders a theory fits badly. Stage 2 needs a `Monster(0, 1, 1)` setup and expects two lines, stage 3 expects one, and stage 1 expects none. Squeezing that into data rows would need optional strings and a flag for the negative check, which reads worse than the present code. So I split it into three facts. The existing `QuittingAtASiegeStageRegistersTheReminders` keeps stage 2 and its two `Contains` checks, with a comment narrowed to stage 2. `EndingAtStageThreeRegistersTheMagicFullReminder` checks `[notify +86400s]`. `EndingAtStageOneRegistersNoReminder` keeps `Assert.DoesNotContain("[notify", Output)`.

The stage 1 negative check is the edge case I have to watch. Before, it depended on `ClearOutput()` to drop the stage 2 and stage 3 lines. Now it depends on the new test starting with empty output. It then launches at stage 1 and clicks end, and nothing else in that test can produce a notify line. If `GameTest` did not reset the output per instance, the other tests' `Contains` checks would already be order-dependent, so I believe the reset exists. It still has to be checked when the suite runs.

The save test splits the same way. `EndSavesAndTheNextStartReadsItBack` keeps the end-through-title half and now finishes after asserting stage 3. The stage 1 half becomes `QuittingAtTheTitleOnStageOneStillSaves`, which declares its own `var player = Launch(Stage(1))`. It keeps the English comment, drops the duplicate Japanese one, and keeps the 45-jewel and non-zero day checks unchanged. This half used to run after a save at stage 3 had been written. Now it starts from whatever `Stage(1)` prepares, which removes any chance that the stage 3 save leaked into the result.

No assertion is removed or loosened. The test count grows from the theory's three rows and the three new facts. No production name changes, and the file header's description of what the suite covers stays accurate. Afterwards a failure names the stage or button that broke, and the remaining cases still run and report.

@@ -40,10 +40,13 @@
         Launch();
         Assert.Equal(123, TitleControll.g_info_jewelCnt);
         Assert.Equal(3, TitleControll.g_info_gameStage);
+    }
 
-        // ステージ1でタイトルから終了しても保存される
-        player = Launch(Stage(1));
+    [Fact]
+    public void QuittingAtTheTitleOnStageOneStillSaves()
+    {
         // Quitting at the title at stage 1 must save too, and the loaded day value is not 0.
+        var player = Launch(Stage(1));
         TitleControll.g_info_jewelCnt = 45;
         player.Quit();
         Launch();
@@ -74,19 +77,18 @@
         Assert.Equal(0, TitleControll.g_settei_bgm);
     }
 
-    [Fact]
-    public void AppTermsAndShareReachTheBrowserAndTheShareSheet()
+    [Theory]
+    [InlineData("ButtonApp", "[url] https://apps.example/index2.html")]
+    [InlineData("ButtonKiyaku", "[url] http://maker.example/appli-rules.html")]
+    [InlineData("ButtonShare", "[share] スマホゲーム「放置魔王」無料配信中！ https://play.google.com/store/apps/details?id=com.example.HouchiMaou")]
+    public void AppTermsAndShareReachTheBrowserAndTheShareSheet(string button, string expected)
     {
         var player = Launch();
-        player.Click("ButtonApp");
-        player.Click("ButtonKiyaku");
-        player.Click("ButtonShare");
-        // Each button logs its link or share line, and these are checked after a 0.2 second wait.
+        player.Click(button);
+        // Each button logs its link or share line, which is checked after a 0.2 second wait.
         player.Wait(0.2f);
 
-        Assert.Contains("[url] https://apps.example/index2.html", Output);
-        Assert.Contains("[url] http://maker.example/appli-rules.html", Output);
-        Assert.Contains("[share] スマホゲーム「放置魔王」無料配信中！ https://play.google.com/store/apps/details?id=com.example.HouchiMaou", Output);
+        Assert.Contains(expected, Output);
     }
 
     [Fact]
@@ -97,16 +99,24 @@
             Monster(0, 1, 1);
         }));
         // Ending at siege stage 2 registers reminders at 499 seconds and at 604800 seconds (7
-        // days); stage 3 registers a one-day magic-full reminder, and stage 1 registers none.
+        // days).
         player.Click("ButtonEnd");
         Assert.Contains("[notify +499s] 放置魔王: 魔王様、侵攻が１ステップ進みました", Output);
         Assert.Contains("[notify +604800s] 放置魔王: 魔王様、そろそろ侵攻のご指示をください", Output);
+    }
 
-        ClearOutput();
+    [Fact]
+    public void EndingAtStageThreeRegistersTheMagicFullReminder()
+    {
+        // Stage 3 registers a one-day magic-full reminder.
         Launch(Stage(3)).Click("ButtonEnd");
         Assert.Contains("[notify +86400s] 放置魔王: 魔王様、魔力が最大値までたまりました", Output);
+    }
 
-        ClearOutput();
+    [Fact]
+    public void EndingAtStageOneRegistersNoReminder()
+    {
+        // Stage 1 registers no reminder at all.
         Launch(Stage(1)).Click("ButtonEnd");
         Assert.DoesNotContain("[notify", Output);
     }
